The equality code in WordPressCustomField is harder to read and maintain than it should be. All three == overloads repeat the same identity and null guards before they reach a real comparison, Equals(object) spreads one condition over several early returns, and both the five-property comparison and the hash are packed into single long lines that are easy to misread when a property changes. Simplify this so that the identity and null rules are not restated in every overload and each compared or hashed property is easy to see. This is purely a tidy-up: comparison results, hash values and the available overloads must stay exactly as they are.

The three == overloads in this class open with the same four lines: return true if both operands are the same reference, return false if either is null. Only the last line differs. The overload for two fields calls the typed Equals, the one with an object on the right calls Equals(object) on obj1, and the one with an object on the left calls Equals(object) on obj2. That final line is the interesting part, and it is buried under guards that look the same every time.

The guards are also largely redundant. Equals(object) already begins with an identity test and a null test of its own, so the mixed overloads check the same things just before handing over. What a static operator really needs to add is protection for a null receiver, because an instance method cannot be called on it. Everything else has an answer further down.

For the two mixed overloads the framework already supplies exactly this wrapper. The static object.Equals with two arguments returns true for identical references, false when exactly one side is null, and otherwise calls the virtual Equals(object) on its first argument. That is the sequence written out by hand today, so each of these bodies can shrink to one call without changing its result.

The order of arguments deserves care in the overload that takes the object first. Today it calls obj2.Equals(obj1), which makes the custom field the receiver. If I pass obj1 first, an arbitrary object's own Equals decides the answer, and a foreign type with a lenient implementation could say true where the field says false. So I pass obj2 first, and I put a short comment there, since swapped operands otherwise look like a slip.

I could write that body as obj2 == obj1 and let it bind to the other mixed overload. It should work, but a reader then has to run overload resolution in their head to be sure the operator does not call itself. Calling object.Equals in both places avoids the puzzle and keeps the pair visibly parallel.

The overload for two fields must not go the same way. It calls the typed Equals, which has no runtime type test in its own body, whereas Equals(object) requires both runtime types to be identical. Routing it through object.Equals could therefore turn a comparison between a field and an instance of a derived type from true into false. Whether the base comparison also looks at types is something I would still have to check, so I keep this overload on the typed method and nothing about it can shift.

That overload still gets simpler. The typed Equals documents that the base comparison returns false for a null argument, and it runs that comparison before reading any property of other. A null right operand is thus already handled, and only the left one needs a guard. I keep the identity test in front, because the typed Equals has no such shortcut and two null operands must compare equal. Since the operator now leans on the null behaviour, I say so in the comment on Equals, where someone reordering the conditions would see it.

In Equals(object) the early returns describe one condition: same reference, or else non-null, same runtime type and equal by the typed method. Written as a single expression it reads in that order, and short-circuiting keeps GetType and the cast from running on null or on a foreign type. The comment about derived types still holds, so it stays next to the type test.

The typed Equals and GetHashCode have to agree on the same five properties, and that is hard to verify when each is one long line. I put one property per line in the comparison and one step per line in the hash, in the same order. I also considered a shared array of values that both methods walk, but it would box the enum and the bool, allocate on every call, and replace the typed comparisons with something more abstract than five properties warrant.

The hash has to come out to the same number. Multiplication binds tighter than XOR, so each nested level is the previous value times 397, XORed with the next hash. If the base hash is 1, FieldName hashes to 2 and DataType to 3, the nested form gives 1 * 397 ^ 2, which is 399, and then 399 * 397 ^ 3, which is 158400. The stepwise form stores 399 in hash and then 158400, and it continues the same way through DataValues, FieldId and AllowMultipleSelect, with overflow still wrapping.

For the operators, take a null field compared with a null object. Today the first guard returns true, and object.Equals returns true on its identity test. Take a non-null field against a null field: today the second guard returns false, while in the new form identity fails, the left operand is present, and Equals(null) returns false through the base comparison. With the operands reversed, the left guard yields false before any call is made.

Callers should notice nothing. The convert services use WordPressCustomField as a type argument and other code sets or reads its properties, and none of those signatures move. All the == and != overloads remain, because removing a mixed one could silently rebind a comparison somewhere to plain reference equality. The summary at the top says that every overload funnels into the typed method, which remains true, but I make it say by which route, since the two routes differ in the type test.

A test should pin the behaviour across all three == overloads: both operands null, null on each side, the same instance, two instances that agree on everything, and pairs that differ in exactly one of the five properties. It should also compare a field with an unrelated object on either side, and with a derived instance through both the typed and the mixed overloads. Equal instances must give equal hash codes, and each != must be the opposite of its ==.

@@ -2,9 +2,10 @@
  * Describes one custom field as a serializable entity whose added properties carry lowercase admin
  * mapping labels, and gives it value equality built on top of the WordPressEntity comparison.
  * Equals(WordPressCustomField) first runs the base check over the inherited entity properties and
- * then compares the five field properties. Equals(object) and every == and != overload funnel into
- * that method, and GetHashCode folds the base hash together with the same five properties so equal
- * instances hash alike.
+ * then compares the five field properties. Equals(object) adds an exact type check and ends in that
+ * method. The == overload for two fields calls it directly, the overloads that take an object go
+ * through Equals(object), and each != negates its ==. GetHashCode folds the base hash together with
+ * the same five properties so equal instances hash alike.
  */
 using PELDEBEX.ServerCluster.Object;
 using System;
@@ -43,41 +44,37 @@
         #region Equality Members
 
         /// <summary>
-        /// The base comparison returns false for a null argument, so the field reads below never
-        /// see null; inherited properties such as Id must match as well as the five shown here.
+        /// The base comparison comes first and returns false for a null argument, so the field reads
+        /// after it never see null, and the typed == overload relies on that for its right operand.
+        /// Inherited properties such as Id must match as well as the five shown here.
         /// </summary>
         public bool Equals(WordPressCustomField other)
         {
-            if (!base.Equals(other)) return false;
-            return FieldName == other.FieldName && DataType == other.DataType && DataValues == other.DataValues && FieldId == other.FieldId && AllowMultipleSelect == other.AllowMultipleSelect;
+            return base.Equals(other)
+                && FieldName == other.FieldName
+                && DataType == other.DataType
+                && DataValues == other.DataValues
+                && FieldId == other.FieldId
+                && AllowMultipleSelect == other.AllowMultipleSelect;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == (object)this)
-                return true;
-            if (obj == null)
-                return false;
             // The exact runtime type must match, so this never equals an instance of a derived
             // type even when every property agrees.
-            if (obj.GetType() != GetType())
-                return false;
-
-            WordPressCustomField o = (WordPressCustomField) obj;
-            return Equals(o);
+            return ReferenceEquals(obj, this)
+                || obj != null && obj.GetType() == GetType() && Equals((WordPressCustomField) obj);
         }
 
         /// <summary>
         /// Null checks use ReferenceEquals rather than == so the operator does not call itself; two
-        /// nulls compare equal, one null compares unequal.
+        /// nulls compare equal, one null compares unequal. Only the left operand is checked here,
+        /// because Equals itself returns false for a null argument.
         /// </summary>
         public static bool operator ==(WordPressCustomField obj1, WordPressCustomField obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-                return false;
-            return obj1.Equals(obj2);
+            return ReferenceEquals(obj1, obj2)
+                || !ReferenceEquals(obj1, null) && obj1.Equals(obj2);
         }
 
         public static bool operator !=(WordPressCustomField obj1, WordPressCustomField obj2)
@@ -85,13 +82,13 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// object.Equals settles identity and nulls and then calls Equals(object) on its first
+        /// argument, so the exact type rule of that method applies here.
+        /// </summary>
         public static bool operator ==(WordPressCustomField obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-                return false;
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(WordPressCustomField obj1, object obj2)
@@ -99,13 +96,13 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// The operands are swapped on purpose: the custom field decides the comparison, not the
+        /// Equals of whatever type obj1 happens to be.
+        /// </summary>
         public static bool operator ==(object obj1, WordPressCustomField obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-                return false;
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, WordPressCustomField obj2)
@@ -120,7 +117,13 @@
                 // Each step multiplies the running hash by 397 and XORs in the next property,
                 // unchecked so overflow wraps; AllowMultipleSelect adds 1 for true and 0 for
                 // false.
-                return ((((base.GetHashCode() * 397 ^ FieldName.GetObjectHashCode()) * 397 ^ DataType.GetHashCode()) * 397 ^ DataValues.GetObjectHashCode()) * 397 ^ FieldId.GetObjectHashCode()) * 397 ^ AllowMultipleSelect.GetHashCode();
+                int hash = base.GetHashCode();
+                hash = hash * 397 ^ FieldName.GetObjectHashCode();
+                hash = hash * 397 ^ DataType.GetHashCode();
+                hash = hash * 397 ^ DataValues.GetObjectHashCode();
+                hash = hash * 397 ^ FieldId.GetObjectHashCode();
+                hash = hash * 397 ^ AllowMultipleSelect.GetHashCode();
+                return hash;
             }
         }
 
